The enumerations here only name values. Code that needs to know which family a value belongs to has to spell out the members each time. Examples are whether an EDIT_DATE_FORMAT is one of the _DP or _DD formats, or whether a FIELD_TYPE is numeric, binary or a date. Those repeated lists drift apart easily, and they get harder to keep right as members are added.

I would like these questions answered in one place, next to the enums, for EDIT_DATE_FORMAT and FIELD_TYPE. Existing values, numbers and casts must stay exactly as they are.

The file declares only enumerations: MODE, EDIT_FORMAT, EDIT_DATE_FORMAT, FORMAT, FIELD_TYPE, CONTROL_TYPE, ADD_MODE and RTE_TYPE. Each member has an explicit integer value, and the header comment points out that reordering does not change conversions. Nothing in the file describes how members relate to each other. So any code that wants to treat several members alike has to carry its own list. The caller that switches on EDIT_FORMAT.EDIT_FORMAT_TEXT_FIELD and EDIT_FORMAT.EDIT_FORMAT_HIDDEN is already written in that style.

Two enums have obvious families built into their member names. EDIT_DATE_FORMAT has four members. Two carry a _DP suffix (EDIT_DATE_SIMPLE_DP = 11 and EDIT_DATE_DD_DP = 13), and two carry _DD (EDIT_DATE_DD = 12 and EDIT_DATE_DD_DP = 13). EDIT_DATE_DD_DP belongs to both groups. A caller who only checks one member of each pair gets the combined format wrong. FIELD_TYPE runs 0 through 17. BINARY, VAR_BINARY and LONG_VAR_BINARY form a binary group, DATE and TIME_STAMP a date group, and DECIMAL through VAR_NUMERIC, excluding GUID, a numeric group. The numeric members are not contiguous, because GUID = 14 sits between CURRENCY = 13 and INT64 = 15. A range test such as "between 7 and 17" is therefore wrong.

I want the answer to "which family is this?" to live next to the enums, so one definition serves every caller. The natural fit in C# is extension methods in a static class beside each enum. Callers can then write format.IsDP() or type.IsNumeric() with no cast and no extra import, since the classes sit in the same Smarty namespace as the enums. I keep the enums themselves untouched. Adding a [Flags] attribute or new members is out of the question, because the integer values are probably stored or passed around, and the header comment promises they stay fixed.

I considered range comparisons on the underlying ints, since the values are explicit and stable. I reject them for FIELD_TYPE because of the GUID gap. For consistency I also reject them for EDIT_DATE_FORMAT, where 12 to 13 would happen to work for _DD but not for _DP. Explicit member comparisons, or a switch with fall-through cases, read the same way as the existing caller code and keep working if a future member is appended with a higher number.

For names I keep the suffixes as they stand. The two EDIT_DATE_FORMAT helpers are IsDP and IsDD, and each is documented by the members it accepts. I don't describe them in terms of what the letters might mean. The FIELD_TYPE helpers are IsBinary, IsDate and IsNumeric. I leave BOOLEAN, STRING and GUID outside every group, because none of the three fits the others cleanly. The helper classes are named EditDateFormatInfo and FieldTypeInfo, in PascalCase, because they are ordinary classes rather than enum-style constants. Their names only matter to callers who invoke the methods statically.

Edge cases come from the casts the file already calls out. The doc comment on EDIT_DATE_SIMPLE_DP notes that (EDIT_DATE_FORMAT)1 has no name. Both IsDP and IsDD return false for it, because it matches no member, and I think that is the right answer for an undefined value. The same holds for a FIELD_TYPE outside 0 to 17: for (FIELD_TYPE)40 all three helpers return false. No helper throws, and none calls Enum.IsDefined, so the behaviour for unnamed values is simply "belongs to no family".

Some examples. Today, a caller holding EDIT_DATE_FORMAT.EDIT_DATE_DD_DP (value 13) has to compare against both EDIT_DATE_SIMPLE_DP and EDIT_DATE_DD_DP to learn whether it is a _DP format. Afterwards IsDP() returns true and IsDD() also returns true. EDIT_DATE_SIMPLE (0) gives false for both. For FIELD_TYPE, (FIELD_TYPE)8 is INT32: IsNumeric() returns true and IsBinary() and IsDate() return false. (FIELD_TYPE)14 is GUID, and all three return false. A naive range test from 7 to 17 would wrongly count it as numeric.

Beyond the two helper classes, the header comment needs a sentence saying the file now also declares these helpers. Otherwise it would claim to declare only enumerations. The FIELD_TYPE summary should gain a note that these helpers are the way to test for families, instead of comparing numbers, since that comment already stresses that the numbers do not follow System.TypeCode. The EDIT_DATE_FORMAT comment about the 0 to 11 jump stays true as it is.

Tests should cover every named member of both enums against every helper, so that a future member added without updating the groups shows up at once. In particular, EDIT_DATE_DD_DP must be both IsDP and IsDD, and GUID, BOOLEAN and STRING must be in no FIELD_TYPE group. The undefined casts (EDIT_DATE_FORMAT)1 and (FIELD_TYPE)18 should return false from all helpers. Another test should check that the integer values of the existing members are unchanged.

@@ -2,7 +2,8 @@
  * Declares the integer-backed enumerations in the Smarty namespace for page modes, edit and
  * display formats, date editing, field data types, control types, add modes and editor types.
  * Every member has an explicit value, so reordering members does not change what they convert to
- * or from as int.
+ * or from as int. Static helper classes beside EDIT_DATE_FORMAT and FIELD_TYPE answer which
+ * family a member belongs to, so callers need not repeat lists of members.
  */
 namespace Smarty
 {
@@ -55,6 +56,28 @@
 		EDIT_DATE_DD_DP			= 13,
 	}
 
+	/// <summary>
+	/// Groups EDIT_DATE_FORMAT members by suffix. Values with no name belong to no group.
+	/// </summary>
+	public static class EditDateFormatInfo
+	{
+		/// <summary>
+		/// True for EDIT_DATE_SIMPLE_DP and EDIT_DATE_DD_DP.
+		/// </summary>
+		public static bool IsDP(this EDIT_DATE_FORMAT format)
+		{
+			return format == EDIT_DATE_FORMAT.EDIT_DATE_SIMPLE_DP || format == EDIT_DATE_FORMAT.EDIT_DATE_DD_DP;
+		}
+
+		/// <summary>
+		/// True for EDIT_DATE_DD and EDIT_DATE_DD_DP.
+		/// </summary>
+		public static bool IsDD(this EDIT_DATE_FORMAT format)
+		{
+			return format == EDIT_DATE_FORMAT.EDIT_DATE_DD || format == EDIT_DATE_FORMAT.EDIT_DATE_DD_DP;
+		}
+	}
+
 	public enum FORMAT
 	{
 		FORMAT_NONE             = 0,
@@ -85,7 +108,8 @@
 
 	/// <summary>
 	/// Values run 0 through 17 with no gaps, and the numbers differ from the member order of
-	/// System.TypeCode.
+	/// System.TypeCode. Use FieldTypeInfo to test for binary, date or numeric types rather than
+	/// comparing ranges of numbers, since GUID sits inside the numeric run.
 	/// </summary>
 	public enum FIELD_TYPE
 	{
@@ -107,6 +131,43 @@
 		INT64           = 15,
 		UINT64			= 16,
 		VAR_NUMERIC		= 17,
+	}
+
+	/// <summary>
+	/// Groups FIELD_TYPE members into families. BOOLEAN, STRING, GUID and values with no name
+	/// belong to none of them.
+	/// </summary>
+	public static class FieldTypeInfo
+	{
+		public static bool IsBinary(this FIELD_TYPE type)
+		{
+			return type == FIELD_TYPE.BINARY || type == FIELD_TYPE.VAR_BINARY || type == FIELD_TYPE.LONG_VAR_BINARY;
+		}
+
+		public static bool IsDate(this FIELD_TYPE type)
+		{
+			return type == FIELD_TYPE.DATE || type == FIELD_TYPE.TIME_STAMP;
+		}
+
+		public static bool IsNumeric(this FIELD_TYPE type)
+		{
+			switch (type)
+			{
+				case FIELD_TYPE.DECIMAL:
+				case FIELD_TYPE.INT32:
+				case FIELD_TYPE.UINT32:
+				case FIELD_TYPE.UINT16:
+				case FIELD_TYPE.INT16:
+				case FIELD_TYPE.BYTE:
+				case FIELD_TYPE.CURRENCY:
+				case FIELD_TYPE.INT64:
+				case FIELD_TYPE.UINT64:
+				case FIELD_TYPE.VAR_NUMERIC:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum CONTROL_TYPE
